The log writer test proves very little about a sequence of entries. It writes one ordinary entry and one null entry, looks for each anywhere in the file, and looks only at the last entry that the appended event delivered. A writer that put lines in the wrong order, wrote an entry twice, or never announced an ordinary entry would still pass. Please have the test write several entries of both Information and Error type, and verify that the file and the event each get all of them, in the order written, with the null entry last.

The test today writes a single Information entry with the text "hello log", then a null entry, and reads the lines back. Both file checks are Assert.Contains, so each asks only whether some line matches. The event side is weaker still: the handler assigns every delivered entry to one variable, so each delivery overwrites the one before, and only the type of the final entry is compared with Error. Order and completeness, the things one relies on when reading a log, go unchecked.

Two concrete cases show the gap. Suppose the file comes back with the null exception line at index 0 and the "hello log" line at index 1. Both Contains calls succeed, although the order is reversed. Or suppose the event fires for the null entry and never for the Information one. The variable still holds an entry of type Error, and the comparison passes. With the new checks, the first case fails because the null line has to sit below the last ordinary line. In the second, with Error as the only delivered type, matching against Information, Error, Information, Error finds nothing, so the count is 0 where 4 is wanted.

I want three ordinary entries rather than two, with types that alternate: Information, Error, Information, followed by the null entry, which arrives as Error. Alternation matters because the type is the only member of a delivered entry that this test already reads. If neighbouring entries shared a type, a lost one or a swapped pair would leave a sequence that is harder to tell from the right one. The texts all differ and none contains another, so each can be found in the file on its own.

For the file, I require each text to occur on exactly one line, which catches a repeated entry, and then take the index of that line. The same line must carry LogTest and the name of the type the entry was written with, which keeps what the existing check asks of "hello log" and extends it to the other two. The index must also be greater than that of the entry before. I compare indexes rather than fixed line numbers, because a header line or an unrelated entry in the file would not be a fault.

The null entry gets the same treatment through the last line that holds both [Error] and null exception. If no such line exists the index is -1, which can never exceed the index of an ordinary entry, so this single comparison still covers the presence that is asserted today and adds the position.

On the event side the handler has to gather entries instead of replacing one. The obvious strict check would compare the whole gathered list with the four expected types. I decide against it: the LogWriter collection only holds back tests in that same collection, so a test elsewhere could probably log while this one runs, and its entry would break an exact comparison for no good reason. Instead I walk the delivered types and advance through the expected ones as they match, requiring all four to be reached. That tolerates a stray entry in between. The price is that a doubled event is not noticed, though a doubled ordinary line in the file is.

The handler may be called from a thread other than the test's; whether it is depends on the writer, so I take a lock around adding to the list and around reading it. The requirement that the last delivered entry is an Error remains, placed after the sequence check, so that an event that never fires shows up as a count of 0 against 4 and not as an exception from an empty list.

The writes stay inside the try block, ahead of the null entry and FinalizeLog, so the handler is still removed whatever happens. No new import should be needed, since List, Array and the Linq calls come from namespaces a test file like this already uses. The opening comment describes one entry and one null entry, which stops being true, so it has to describe the sequence and the two places where it is checked.

@@ -1,7 +1,8 @@
 /*
  * Checks the log writer and the message helpers through their static entry points. LogWriterTests
- * sets the software name and the log path, writes one entry and one null entry, and reads the file
- * after FinalizeLog. ResourceHelperTests checks that each code maps to its resource text. It also
+ * sets the software name and the log path, writes entries of two types and then a null entry, and
+ * checks after FinalizeLog that the file and the LogAppendedEvent handler got them all in the order
+ * written. ResourceHelperTests checks that each code maps to its resource text. It also
  * checks that messages appended through MessageManager get their text, type and object ID from the
  * code.
  */
@@ -27,13 +28,26 @@
             // that collection from running at the same time.
             LogWriter.SetSoftwareName("LogTest");
             LogWriter.SetPath(folder, "Log.txt");
-            Log.Log appended = null;
-            LogAppendedHandler handler = (Log.Log log) => appended = log;
+            // The types alternate, so that a lost or swapped entry shows in the sequence of types.
+            string[] texts = { "hello log", "second entry", "third entry" };
+            EventLogEntryType[] types = { EventLogEntryType.Information, EventLogEntryType.Error, EventLogEntryType.Information };
+            List<Log.Log> appended = new List<Log.Log>();
+            LogAppendedHandler handler = (Log.Log log) =>
+            {
+                // The event may be raised on another thread than the test's.
+                lock (appended)
+                {
+                    appended.Add(log);
+                }
+            };
             // The event is static, so the handler is removed in finally whatever happens.
             LogWriter.LogAppendedEvent += handler;
             try
             {
-                LogWriter.Instance.WriteToLog(EventLogEntryType.Information, "hello log");
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    LogWriter.Instance.WriteToLog(types[i], texts[i]);
+                }
                 // A null entry does not throw: it becomes an [Error] line that reads null
                 // exception.
                 LogWriter.Instance.WriteToLog(null);
@@ -46,10 +60,39 @@
             }
 
             string[] lines = File.ReadAllLines(Path.Combine(folder, "Log.txt"));
-            Assert.Contains(lines, l => l.Contains("hello log") && l.Contains("LogTest") && l.Contains("Information"));
-            Assert.Contains(lines, l => l.Contains("[Error]") && l.Contains("null exception"));
-            // The handler holds the last entry raised, the null one, which was raised as Error.
-            Assert.Equal(EventLogEntryType.Error, appended.Type);
+            // Each text stands on one line only, below the line of the entry written before it.
+            int previous = -1;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                string text = texts[i];
+                Assert.Single(lines, l => l.Contains(text));
+                int position = Array.FindIndex(lines, l => l.Contains(text));
+                Assert.Contains("LogTest", lines[position]);
+                Assert.Contains(types[i].ToString(), lines[position]);
+                Assert.True(position > previous);
+                previous = position;
+            }
+            // The index is -1 when the line is missing, which fails here too.
+            Assert.True(Array.FindLastIndex(lines, l => l.Contains("[Error]") && l.Contains("null exception")) > previous);
+
+            // The null entry is raised as Error, after the others. Entries that other tests log
+            // meanwhile may stand between the expected ones.
+            EventLogEntryType[] expected = types.Concat(new[] { EventLogEntryType.Error }).ToArray();
+            EventLogEntryType[] raised;
+            lock (appended)
+            {
+                raised = appended.Select(log => log.Type).ToArray();
+            }
+            int found = 0;
+            foreach (EventLogEntryType type in raised)
+            {
+                if (found < expected.Length && type == expected[found])
+                {
+                    found++;
+                }
+            }
+            Assert.Equal(expected.Length, found);
+            Assert.Equal(EventLogEntryType.Error, raised.Last());
         }
     }
 
